The employee picker on the feedback page always offers the whole directory, in directory order, with no way to search it. In a large organisation, finding one colleague means scrolling through every name. The page's view model should accept search text and narrow the offered employees to matching names, ignoring case and accents and accepting name parts in any order. It should also let the page clear the search and tell when nobody matches. An employee already chosen must stay chosen and offered while the list narrows or reloads. Without search text, the offered list stays as it is today.

LoadDataAsync requests the directory again with res.Data.ItemTotal as the page size when the first page of 15 is too small, so the view model ends up holding every employee. It puts a blank entry first, appends the employees to tempList, and assigns an ObservableCollection built from tempList to EmployeeList. Nothing between the load and the picker reduces that list. The cost to the person writing feedback therefore grows with the directory, even though all the data needed for a search is already in memory.

The cause is that EmployeeList plays two roles: it is the only record of what was loaded, and it is also what the picker shows. If I removed non-matching entries from it directly, they would be gone, and deleting a character from the search text could not bring them back. So the first step is to separate the two roles. A private list, _allEmployees, keeps every entry of the last successful load, and EmployeeList becomes a view computed from it.

GetEmployeeDirectory takes a third argument, which is the empty string in the present call and is probably a server-side search term. I decide against using it. Every keystroke would start a request, replies could arrive out of order, and I would have to check how the server matches names. Because the load already fetches everyone, filtering in memory is immediate, works on the data the page already has, and leaves the service calls as they are.

The search text is a string property, EmployeeFilter, so a page can bind an Entry or SearchBar to it. Its setter turns null into an empty string, because a text control can hand over null, and it does nothing when the text is unchanged. Otherwise it raises the property change and recomputes the list. ClearEmployeeFilterCommand sets the text back to empty, and it sits beside the other commands that the page binds to.

For matching, I split the text on white space and require each word to occur somewhere in the employee's Description. This handles directories that put the surname first as well as those that put it last, because word order does not matter. The comparison goes through CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace, since many people type a name without its accents. A plain string.Contains would be case-sensitive and would treat an accented letter as a different one.

Take a directory of three entries named "North Alpha", "South Alpha" and "South Béta". Under the present lines EmployeeList holds four items, the blank one and these three, whatever the user wants to find. With the new code, the text "alp sou" leaves the blank entry and "South Alpha", because both words occur in that name only. The text "beta" leaves the blank entry and "South Béta". With empty text the word array is empty, every employee matches, and the same four items appear in the same order as today.

The blank entry needs its own rule. Its description is empty, so any search word would exclude it, and the user would then have no way to go back to choosing no one. I give its ID 0 a name, NoEmployeeID, and always keep that entry. It does not count as a match, because otherwise the view model could never report that a search found nobody.

The selection is the delicate part. Suppose "North Alpha" is chosen and the user then types "beta". If the chosen entry left the list, the picker would hold a selection that its own items do not contain. I therefore keep the selected entry in the list even when its name does not match, at its usual directory position. The list then holds the blank entry, "North Alpha" and "South Béta".

A picker control may also write null back to its selection when its item list is replaced. To be safe against that, ApplyEmployeeFilter finds the selected entry before it assigns EmployeeList and sets SelectedEmployee again afterwards. When the control has left the selection alone, the equality check in the SelectedEmployee setter makes this a no-op. When nothing was selected, I do not touch SelectedEmployee at all, so a control that picks an initial item by itself behaves as it does now.

Reloading raises a related problem, because each load creates new PickerItem objects. Today the selection can keep pointing at an object from the previous load that is no longer in EmployeeList. I look the selection up in _allEmployees by ID, so after a reload it moves to the new entry for the same employee. The setter sees a different object and runs validation and notification again, which is right because the name may have changed. If the employee is no longer in the directory, the lookup returns null and I leave the selection as it is.

Loading is asynchronous, so the user may type before any employees have arrived. In that case _allEmployees is null and ApplyEmployeeFilter returns early, which leaves EmployeeList null as it is today before a successful load. The text is kept, and the load applies it once the data is there. When a load fails, the entries of the previous successful load stay in place and filtering continues to work on them. The comment in the failure branch says only that EmployeeList keeps its previous value, so it has to describe this too.

A page also needs to explain an empty result. With a retained selection and the blank entry in the list, it cannot deduce this from the number of items, so I expose NoEmployeeMatches. It is true only when the text contains at least one word and no employee matches. In the three-name example, "gamma" makes it true even if "North Alpha" is still listed because it is selected. I leave the message wording to the page, since a new text would belong in the resources.

The code-behind sets MenuTitle and awaits LoadDataAsync, and neither call changes. A page that never sets EmployeeFilter gets the full list as before, so the existing view stays valid. It does not gain a search box by itself: the XAML still has to bind a text field to the new property, and that is a separate step. A name that is null in the directory data is compared as an empty string, so it cannot make the filter throw; such an entry appears only when there is no search text or when it is selected.

Tests should pin down the word matching with reordered, lower-case and unaccented input, and check that clearing the text restores all entries in their original order. They should check that a selected employee who does not match stays in EmployeeList and in SelectedEmployee, and that a reload moves the selection to the new object with the same ID. Two more cases matter: text typed before the first load must take effect when that load completes, and NoEmployeeMatches must stay false for text that is only white space.

@@ -1,12 +1,15 @@
 /*
  * Backs a page for writing feedback about an employee: LoadDataAsync fills an employee picker from
- * the directory, FeedbackContent and SelectedEmployee drive EnableSubmit, and SubmitCommand closes
+ * the directory, EmployeeFilter narrows that picker by name, FeedbackContent and SelectedEmployee
+ * drive EnableSubmit, and SubmitCommand closes
  * the page and broadcasts the new feedback. The feedback is not stored here; it reaches
  * subscribers of the "AddFeedback" message, with this view model as sender.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,10 +38,17 @@
 
         public ICommand SubmitCommand { get; protected set; }
         public ICommand CancelCommand { get; protected set; }
+        public ICommand ClearEmployeeFilterCommand { get; protected set; }
 
         public ObservableCollection<FeedbackModel> FeedbackGivenList { get; internal set; }
 
         private ObservableCollection<PickerItem> _employeeList;
+
+        /// <summary>
+        /// Every entry of the last successful load, blank entry first; null until a load succeeds.
+        /// ApplyEmployeeFilter derives EmployeeList from it.
+        /// </summary>
+        private List<PickerItem> _allEmployees;
 
         /// <summary>
         /// Size of the first directory request; LoadDataAsync widens it when more employees exist.
@@ -47,6 +57,13 @@
         string _feedbackContent = "";
         bool _enableSubmit = false;
         PickerItem _selectedEmployee = null;
+        string _employeeFilter = "";
+        bool _noEmployeeMatches = false;
+
+        /// <summary>
+        /// ID of the blank picker entry that stands for no employee.
+        /// </summary>
+        const int NoEmployeeID = 0;
 
         public FeedbackAddViewModel(INavigation navigation)
         {
@@ -76,6 +93,11 @@
                     MessagingCenter.Send<FeedbackAddViewModel, FenteRio.Data.Models.FeedbackModel.Feedback>(this, "AddFeedback", newFeedback);
                 });
 
+                ClearEmployeeFilterCommand = new Command(() =>
+                {
+                    EmployeeFilter = "";
+                });
+
                 CancelCommand = new Command(async () =>
                 {
                     await _navigation.PopAsync();
@@ -107,8 +129,9 @@
                     res = await App.Context.GetEmployeeDirectory(1, res.Data.ItemTotal, "");
                 var tempList = new List<PickerItem>();
                 // A blank first entry with ID 0 lets the picker show no one; choosing it gives an
-                // empty description, which CheckFormValid treats as no employee.
-                tempList.Add(new PickerItem() { ID = 0, Description = "" });
+                // empty description, which CheckFormValid treats as no employee. The filter never
+                // removes it.
+                tempList.Add(new PickerItem() { ID = NoEmployeeID, Description = "" });
 
                 if (res._errorCode == FenteRio.Data.Enumerations.ErrorCodes.NoError)
                 {
@@ -121,14 +144,16 @@
                         });
                     }
 
-                    EmployeeList = new ObservableCollection<PickerItem>(tempList);
+                    // Text typed while the directory was loading takes effect here.
+                    _allEmployees = tempList;
+                    ApplyEmployeeFilter();
 
                     
                 }
                 else
                 {
-                    // On failure EmployeeList keeps its previous value, which is null if no load
-                    // has succeeded.
+                    // On failure the entries of the last successful load stay, and the filter keeps
+                    // working on them; EmployeeList is null if no load has succeeded.
                     DisplayError(res._errorCode);
                 }
 
@@ -160,6 +185,78 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds EmployeeList from the loaded entries that match EmployeeFilter, in directory
+        /// order. The blank entry and the selected employee are kept even when they do not match.
+        /// </summary>
+        private void ApplyEmployeeFilter()
+        {
+            try
+            {
+                if (_allEmployees == null)
+                {
+                    return;
+                }
+
+                // A null separator splits on any white space.
+                string[] words = _employeeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                PickerItem selected = FindLoadedEntry(_selectedEmployee);
+                var entries = new List<PickerItem>();
+                bool anyMatch = false;
+
+                foreach (PickerItem entry in _allEmployees)
+                {
+                    if (entry.ID == NoEmployeeID)
+                    {
+                        entries.Add(entry);
+                        continue;
+                    }
+
+                    bool isMatch = MatchesFilter(entry, words);
+                    anyMatch = anyMatch || isMatch;
+
+                    if (isMatch || entry == selected)
+                        entries.Add(entry);
+                }
+
+                EmployeeList = new ObservableCollection<PickerItem>(entries);
+                NoEmployeeMatches = words.Length > 0 && !anyMatch;
+
+                // A picker may drop its selection when its list is replaced, and a reload creates
+                // new entries, so the selection is set again to the entry now in the list.
+                if (selected != null)
+                    SelectedEmployee = selected;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded entry with the same ID as the given one, or null if there is none.
+        /// </summary>
+        private PickerItem FindLoadedEntry(PickerItem item)
+        {
+            if (item == null)
+                return null;
+
+            return _allEmployees.FirstOrDefault(entry => entry.ID == item.ID);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the entry's name, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesFilter(PickerItem entry, string[] words)
+        {
+            string name = entry.Description ?? "";
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word => compare.IndexOf(name, word,
+                                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         public ObservableCollection<PickerItem> EmployeeList
         {
             get => _employeeList;
@@ -167,6 +264,38 @@
             {
                 _employeeList = value;
                 OnPropertyChanged("EmployeeList");
+            }
+        }
+
+        /// <summary>
+        /// Search text for the employee picker; empty text offers everyone.
+        /// </summary>
+        public string EmployeeFilter
+        {
+            get => _employeeFilter;
+            set
+            {
+                string filter = value ?? "";
+                if (_employeeFilter != filter)
+                {
+                    _employeeFilter = filter;
+                    OnPropertyChanged("EmployeeFilter");
+                    ApplyEmployeeFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when EmployeeFilter holds a word and no employee matches it. EmployeeList can still
+        /// hold the blank entry and the selected employee then.
+        /// </summary>
+        public bool NoEmployeeMatches
+        {
+            get => _noEmployeeMatches;
+            private set
+            {
+                _noEmployeeMatches = value;
+                OnPropertyChanged("NoEmployeeMatches");
             }
         }
 
@@ -197,7 +326,7 @@
             set
             {
                 // Equal selections are ignored, so validation and notification run only on a real
-                // change.
+                // change. ApplyEmployeeFilter relies on this when it sets the selection again.
                 if (_selectedEmployee != value)
                 {
                     _selectedEmployee = value;
